A payroll item does not say whether it raises or lowers the employee's pay. The sign of Tutar depends on the item type: a gross deduction is written negative, a net deduction positive. Adding up or showing mixed items therefore gives wrong figures unless every reader knows that rule. Each item should tell whether it is a deduction, what signed effect it has on pay, and what belongs in an earnings column and a deductions column. An item of unknown type should count as nothing. Stored amounts, type numbers, names and the existing gross test must stay as they are.

Tutar carries two conventions at once. The payroll engine writes a gross deduction with Tutar set to the negated amount, while a net deduction gets the plain positive amount. Both numbers are right for the code that consumes them, because gross items are summed as they stand and the other deductions are presumably subtracted later. But the item itself says nothing about this. The comment on Tutar explains what the amount is used for and is silent on its sign, and the constants for the two deduction types only say where the deduction is taken from.

The only classification available today is Brut, which is true for Gun, Mesai, EkOdeme and BrutKesinti. That answers which base an item works on, and says nothing about direction. The summary form takes its deductions as everything that is not Brut, which fits net deductions but cannot pick up a gross one. So "is this a deduction" and "is this outside gross" are different questions, and only the second can be asked at the moment.

A small example shows the trap. Take a wage item of 30000, a gross deduction stored as -500 and an advance stored as 2000. Summing Tutar gives 31500, as if the advance were paid on top of the wage. Flipping every item that looks like a deduction does no better, because the gross one is already negative and would turn into an addition. The right effect is 30000 - 500 - 2000, which is 27500.

The tempting fix is to store all deductions with one sign. I reject it: saved payroll items probably hold these amounts already, and the engine sums gross items straight from Tutar for the SGK and income tax bases. Changing the stored sign would alter results that are correct now. The rule has to be derived from Tip when the item is read, leaving Tutar alone. Taking the absolute value is no good either, since a negative net deduction, meaning a correction in the employee's favour, would then turn into a charge.

So I put the rule beside Brut in IkKalemTip. Kesinti names the five types that lower pay, and Isaret gives the factor for Tutar: 1 for gross types, which already carry their sign, -1 for the remaining deductions, and 0 for anything else. Isaret builds on Brut and Kesinti, so there is no third list of types to keep in step. Brut is asked first, and this order matters, because BrutKesinti satisfies both tests and must keep its stored sign.

On the item, Etki is Tutar times that factor, and KazancTutari and KesintiTutari split it into the two columns of a payslip. For the example above, Etki is 30000, -500 and -2000; the earnings column adds up to 30000 and the deductions column to 500 plus 2000, so 2500. For every item, earnings minus deductions equals Etki, even when an amount has an unusual sign: a net deduction of -100 gives an Etki of 100 and stays in the deductions column as -100. That seems better to me than letting a correction jump into earnings.

An unknown type number gives a factor of 0, so it counts in neither column. This follows the file's existing treatment, where such a type shows an empty name rather than failing. All the new members on the item are computed on each read and hold no state, so a changed Tip or Tutar is reflected at once and a copied item answers for its own values. They are public properties like TipAdi, so any grid that builds its columns from properties would probably show them too, which should be checked.

Tests should pin the factor for all eight types and for an unknown number such as 99, with BrutKesinti at 1 as the most important case. One test should run the three-item example and expect 27500, 30000 and 2500, and another should cover the negative net deduction. I also want to confirm that advances, enforcement and BES items are written positive, as net deductions are; that is probably so, and the whole rule rests on it. The comments on the constants and on Tutar should state the sign convention too, so that whoever adds the next type sees it.

@@ -10,8 +10,8 @@
     public const int Gun = 1;          // Ücret
     public const int Mesai = 2;        // Mesai ücreti
     public const int EkOdeme = 3;      // Ek ödeme
-    public const int BrutKesinti = 4;  // Brütten kesinti
-    public const int NetKesinti = 5;   // Netten kesinti
+    public const int BrutKesinti = 4;  // Brütten kesinti (Tutar eksi yazılır)
+    public const int NetKesinti = 5;   // Netten kesinti (Tutar artı yazılır)
     public const int Avans = 6;        // Avans
     public const int Icra = 7;         // İcra / nafaka
     public const int Bes = 8;          // Bireysel emeklilik katkısı
@@ -32,6 +32,17 @@
 
     /// <summary>Brüt üzerinden işleyen kalem mi.</summary>
     public static bool Brut(int tip) => tip is Gun or Mesai or EkOdeme or BrutKesinti;
+
+    /// <summary>Ödemeyi azaltan kalem mi; brütten de netten de kesilebilir.</summary>
+    public static bool Kesinti(int tip) => tip is BrutKesinti or NetKesinti or Avans or Icra or Bes;
+
+    /// <summary>
+    /// Factor that turns a stored Tutar into its effect on pay. Gross items already carry their own
+    /// sign, a gross deduction being stored negative; the other deductions are stored positive and
+    /// have to be turned round. Brut is asked first because BrutKesinti satisfies both tests.
+    /// An unknown type has no effect.
+    /// </summary>
+    public static int Isaret(int tip) => Brut(tip) ? 1 : Kesinti(tip) ? -1 : 0;
 }
 
 /// <summary>Bordroya akan tek kalem — ekranın gösterdiği ile hesabın aynı olması için tek nesne.</summary>
@@ -44,7 +55,8 @@
     public string Kodu = "", Adi = "";
     /// <summary>
     /// Tutar is the amount written to the payroll and the one the return summary adds up for
-    /// SGK-liable extra payments.
+    /// SGK-liable extra payments. Its sign depends on Tip: a gross deduction is negative, a
+    /// deduction from net is positive. Etki follows one sign rule for every type.
     /// </summary>
     public decimal Miktar, BirimFiyat, Tutar;  // Tutar: bordroya yazılan TL
     public decimal NetHedef;
@@ -56,6 +68,25 @@
     public bool UcretParcasi;
 
     public string TipAdi => IkKalemTip.Ad(Tip);
+
+    /// <summary>Kalem kesinti mi (brütten ya da netten).</summary>
+    public bool Kesinti => IkKalemTip.Kesinti(Tip);
+
+    /// <summary>
+    /// Effect of the item on pay: plus raises it, minus lowers it, whatever the type. Items of
+    /// different types can be added up through this value, which Tutar does not allow.
+    /// </summary>
+    public decimal Etki => Tutar * IkKalemTip.Isaret(Tip);
+
+    /// <summary>Kazanç sütununa yazılacak tutar; kesintilerde 0.</summary>
+    public decimal KazancTutari => Kesinti ? 0m : Etki;
+
+    /// <summary>
+    /// Amount for the deductions column, normally positive; 0 for earnings. A correction in the
+    /// employee's favour stays in this column as a negative amount.
+    /// </summary>
+    public decimal KesintiTutari => Kesinti ? -Etki : 0m;
+
     /// <summary>
     /// Shallow copy; every field is a value type or an immutable string, so the copy can be edited
     /// on its own.
